Copying a ZeitAbrechnungBerechnung without its inner and outer time lists is written out twice, once for the output template and once in CloneBerechnungMemberwise. The rule for what such a copy leaves behind should exist once, so the two cannot drift apart. Results must stay the same.

CreateVirtualChildrenForAusgabe and CloneBerechnungMemberwise both start with a MemberwiseClone cast to ZeitAbrechnungBerechnung, and both then set ZeitabrechnungInnen and ZeitabrechnungAussen to null. The output path goes further: it gives the template a fresh abrechnungsartenListe, clears VirtualChildren and sets Parent. The shared part is one rule, that a copy must not hold the time lists of its source. If the class gains another list of that kind, someone has to remember both places, and a miss in either leaves a copy sharing a list with the original.

I move the shared part into a private method, CloneOhneZeitabrechnungen, and let both callers use it. Calling CloneBerechnungMemberwise directly from the output path would also work, but it returns AbrechnungsartBerechnung, so the template would need a downcast right after the object was already known by its real type. Changing that public return type is riskier, since it is probably prescribed by an interface. Building on Clone is wrong, because the template needs no lists at all and a full copy would only be thrown away.

The extra resets stay in CreateVirtualChildrenForAusgabe. Moving them into the shared method would change what CloneBerechnungMemberwise returns, because today it leaves the children and Parent as MemberwiseClone copied them. The order shifts slightly, as the two time lists are now null before abrechnungsartenListe and VirtualChildren are assigned, but Parent is still set last, before FillAusgabeTable runs. The comments need care too: the one about the lists being reset below would become false, and the claim that the copy carries only scalar values is too strong for a memberwise copy.

Take a node with Dauer 2.5, Stundensatz 80 and one entry in each list. CloneBerechnungMemberwise gives a copy with 2.5, 80 and two null lists under the present lines, and the same under the new ones, while the source keeps its entries. A test should pin that down, and also that the copy keeps the source's Parent.

@@ -126,15 +126,13 @@
             // erstelle für jede Mitarbeitergruppe einen Knoten
             if (ZeitabrechnungInnen != null || ZeitabrechnungAussen != null)
             {
-                // MemberwiseClone copies references, so the template would otherwise share this
-                // node's lists and children. They are reset below, and setting Parent makes
-                // getBetrag return an amount for the template.
-                ZeitAbrechnungBerechnung abr = (ZeitAbrechnungBerechnung)MemberwiseClone();
+                // The copy comes without the Zeitabrechnung lists but still shares this node's
+                // children. Those are reset below, and setting Parent makes getBetrag return an
+                // amount for the template.
+                ZeitAbrechnungBerechnung abr = CloneOhneZeitabrechnungen();
                 // achte darauf, dass lokale Collections auf null gesetzt werden
                 abr.abrechnungsartenListe = new List<AbrechnungsartBerechnung>();
                 abr.VirtualChildren = null;
-                abr.ZeitabrechnungInnen = null;
-                abr.ZeitabrechnungAussen = null;
                 abr.Parent = this;
                 mitarbeitergruppenManager.FillAusgabeTable(ZeitabrechnungInnen, ZeitabrechnungAussen, this, abr, Abrechnungsmodul.IsMitarbeiterInnenUstFrei(), true, false);
             }
@@ -166,8 +164,15 @@
 
         public AbrechnungsartBerechnung CloneBerechnungMemberwise()
         {
-            // Unlike Clone, this copy drops both lists instead of copying them, so it carries only
-            // the scalar values.
+            return CloneOhneZeitabrechnungen();
+        }
+
+        /// <summary>
+        /// Unlike Clone, this memberwise copy drops both Zeitabrechnung lists instead of copying
+        /// them. All other references are still shared with this node.
+        /// </summary>
+        private ZeitAbrechnungBerechnung CloneOhneZeitabrechnungen()
+        {
             ZeitAbrechnungBerechnung baseMemberwise = (ZeitAbrechnungBerechnung)MemberwiseClone();
             baseMemberwise.ZeitabrechnungInnen = null;
             baseMemberwise.ZeitabrechnungAussen = null;
